A subform tells its parent form which commands it supports (print, select all, Excel and PDF export, layout) through properties that the parent has to ask. When an answer changes while the subform is on screen, for example once data has been loaded, nothing tells the parent, so its menu and toolbar buttons stay in the old state until it happens to ask again. Subforms should be able to let the parent know that the available commands have changed, without repeated notices when nothing is different. Existing subforms and parents must keep working untouched.

The commands a subform supports are expressed as virtual read-only properties. AllowPrint and AllowChangeLayout, for instance, are declared with a plain return of false, and a derived form overrides the ones it supports. That is a pull model: the value exists only at the moment somebody reads it. For a form whose answer is fixed for life this is enough, because one read gives the parent everything it will ever need.

It stops being enough as soon as an override depends on state. The parent form copies AllowSelectAll into the Enabled flag of a toolbar tool, so the tool holds a snapshot and not a live link. If the subform later gains or loses rows, the property gives a new answer and the tool keeps the old one. The cause is simply that the base class offers no signal a derived form can send at that point.

The class already has a pattern for talking to its parent. ShowOptions is a public event of type EventHandler, and StatusChange is raised from a protected procedure with the subform itself as the sender. I want the new signal to look the same: a public event, AllowedActionsChanged, and a protected procedure, RefreshAllowedActions, which a derived form calls after something its Allow properties depend on has changed. The parent then reads the properties again, as it does today.

I could reuse ShowOptions or the status event for this, but both already mean something else to whoever subscribes. ShowOptions is documented as showing options for the current form, so raising it after a data load would probably open a dialog. I could also have the parent poll the properties on a timer or on idle, but that puts the work in every parent and evaluates the overrides constantly, while the subform knows exactly when its own state moves.

Another route would be to turn the Allow properties into settable ones that raise the event from their setters. That does not fit, because derived forms override get-only properties, and adding a setter to the base would leave those overrides without a meaningful place to store a value. Keeping the properties as they are and putting an explicit call beside them leaves every existing override valid. The price is that a form author must remember the call, so the comment on AllowPrint, the first of the group, says so.

I do not want the event to fire on every call. The natural places to call from are things like a finished load or a changed selection, which can come many times with the same outcome, and each event probably makes the parent walk through its tools. So the base remembers which commands it last announced and stays silent when the current set is equal. That way a derived form can call freely and needs no bookkeeping of its own.

To compare five answers at once I need them as a single value. Five remembered booleans would work but read badly, so I introduce a flags enum, SubFormActions, with Print as 1, SelectAll as 2, ExcelExport as 4, PdfExport as 8 and ChangeLayout as 16. A public property, AllowedActions, builds the combination from the five Allow properties each time it is read. It goes through the virtual properties, so overrides are respected and there is no second source of truth to drift away from them.

Take a form whose AllowSelectAll is true only when it holds rows and whose other answers are all false. It becomes current with 0 rows, and the parent disables the tool. Then 12 rows arrive. At present the property turns true, nothing is raised, and the tool stays disabled until the parent reads the property again for some other reason. With the new procedure called after the load, AllowedActions is SelectAll, value 2, nothing has been announced yet, and the event goes out, so the parent can enable the tool.

Continue the same form. Growing from 12 to 30 rows gives 2 again, which equals the announced 2, so nothing is raised. Clearing the rows gives None, value 0, which differs from 2, so the event is raised once more and the tool can be disabled. The remembered value is a nullable enum that starts as null, and comparing null with any set, None included, is false. The first call with a listener therefore always raises, which at worst costs one redundant refresh.

The starting value deserves that care because the obvious alternative, taking a first reading in the base constructor, is wrong. The Allow properties are virtual, and an override may look at fields or controls that the derived constructor has not set up by then. Null until the first call avoids touching any override early. It also means that a form which never calls the procedure never evaluates anything extra, so today's subforms behave as they do now.

Missing listeners need some thought as well. Suppose a parent hears SelectAll announced, unsubscribes, the form drops to None and calls the procedure, the parent subscribes again and reads None, and then the rows return. If the remembered value were still SelectAll, the last step would look like no change and the tool would stay disabled. So when nobody is subscribed the procedure clears the remembered value instead of leaving it alone, and the next call with a listener raises.

Order matters inside the procedure too. The new set is stored before the event is raised, so a handler that causes the subform to call the procedure again finds an equal set and returns. Storing it afterwards would let the two call each other without end. The event carries EventArgs.Empty, because the sender is the subform and its properties hold the whole current answer. A parent hosting several subforms should compare the sender with its current form before touching the toolbar.

The enum goes after the class and not ahead of it. The Windows Forms designer expects the form to be the first class in its file, and keeping SubForm on top stays clear of that question altogether. Nothing in the existing members changes its signature or default, so derived forms and parents should compile as before. Wiring the parent to the event, and calling the procedure from forms whose answers vary, is follow-up work outside this class.

A test can use a small derived form with a settable AllowSelectAll, exposing the protected procedure. It should pin down that AllowedActions matches the overrides, that the first call with a subscriber raises once, that a second call without a change raises nothing, and that each real change raises exactly once with the form as sender. The sequence of unsubscribing, changing, subscribing again and changing back deserves its own case, as does a handler that calls the procedure again from inside the event.

@@ -23,6 +23,10 @@
 		/// Only stored here; this class never reads it while closing.
 		/// </summary>
 		protected bool cancelClose = false;
+		/// <summary>
+		/// The commands last announced to the parent; null while none have been.
+		/// </summary>
+		private SubFormActions? announcedActions;
 		private IContainer components;
 
 		/// <summary>
@@ -47,6 +51,11 @@
 		/// EventHandler for showing options affecting the current form.
 		/// </summary>
 		public event EventHandler ShowOptions;
+		/// <summary>
+		/// EventHandler for a change in the commands this form allows. The parent form should read
+		/// the Allow properties again.
+		/// </summary>
+		public event EventHandler AllowedActionsChanged;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -67,6 +76,8 @@
 		}
 		/// <summary>
 		/// Whether printing should be allowed or not.
+		/// If an override of this or another Allow property depends on the state of the form, call
+		/// RefreshAllowedActions whenever that state changes.
 		/// </summary>
 		public virtual bool AllowPrint { get { return false; } }
 		/// <summary>
@@ -85,6 +96,37 @@
 		/// Whether the ChangeLayout option should be allowed or not.
 		/// </summary>
 		public virtual bool AllowChangeLayout { get { return false; } }
+		/// <summary>
+		/// All commands allowed at the moment, combined from the Allow properties.
+		/// </summary>
+		public SubFormActions AllowedActions
+		{
+			get
+			{
+				SubFormActions actions = SubFormActions.None;
+				if (this.AllowPrint)
+				{
+					actions |= SubFormActions.Print;
+				}
+				if (this.AllowSelectAll)
+				{
+					actions |= SubFormActions.SelectAll;
+				}
+				if (this.AllowExcelExport)
+				{
+					actions |= SubFormActions.ExcelExport;
+				}
+				if (this.AllowPdfExport)
+				{
+					actions |= SubFormActions.PdfExport;
+				}
+				if (this.AllowChangeLayout)
+				{
+					actions |= SubFormActions.ChangeLayout;
+				}
+				return actions;
+			}
+		}
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -162,6 +204,28 @@
 				// null or empty text reaches the host as is.
 				StatusChange(this, new StatusBarChangeEventArgs(message));
 			}
+		}
+		/// <summary>
+		/// Procedure to raise the parent event, if the allowed commands differ from those last
+		/// announced.
+		/// </summary>
+		protected void RefreshAllowedActions()
+		{
+			if (AllowedActionsChanged == null)
+			{
+				// Nobody hears about this state, so an older announcement must not hold back the
+				// next event.
+				announcedActions = null;
+				return;
+			}
+			SubFormActions actions = this.AllowedActions;
+			if (announcedActions == actions)
+			{
+				return;
+			}
+			// Stored before raising, so a handler that leads back here does not loop.
+			announcedActions = actions;
+			AllowedActionsChanged(this, EventArgs.Empty);
 		}
 		#endregion
 		#region Procedures
@@ -200,4 +264,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The commands a subform can allow its parent form to offer.
+	/// </summary>
+	[Flags]
+	public enum SubFormActions
+	{
+		/// <summary>
+		/// No command is allowed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Printing is allowed.
+		/// </summary>
+		Print = 1,
+		/// <summary>
+		/// Selecting all of the contents is allowed.
+		/// </summary>
+		SelectAll = 2,
+		/// <summary>
+		/// Exporting to Excel is allowed.
+		/// </summary>
+		ExcelExport = 4,
+		/// <summary>
+		/// Exporting to PDF is allowed.
+		/// </summary>
+		PdfExport = 8,
+		/// <summary>
+		/// Changing the layout is allowed.
+		/// </summary>
+		ChangeLayout = 16
+	}
 }
